A 街きょ面積 row carries its length, width, thicknesses and areas only as the text that was typed or loaded. Anything that needs a figure following from them has to convert and calculate for itself. Let the row supply, as numbers, the length-times-width area, the mean of the front and rear thickness, and the area left once 自己負担面積 is taken off 街きょ面積. The figures must always match the current inputs. Missing or non-numeric input gives no figure, except that a blank 自己負担面積 counts as none. Stored values and existing properties stay as they are.

The row is a plain holder of text. The constructor that takes the entity assigns 街きょ面積 and 自己負担面積 straight across, and properties such as 施工幅, 後厚 and 自己負担面積 are string auto-properties. That suits an input screen, where a half-typed value must be kept exactly as it is. It also means the row cannot answer any numeric question about itself, although the answers depend on nothing but its own fields.

Three figures follow from those fields without outside knowledge: 施工延長 times 施工幅, the mean of 前厚 and 後厚, and 街きょ面積 less 自己負担面積. Any screen or total that wants one must turn two strings into numbers and decide what a blank means. If that is done in more than one place, the decisions can drift apart. The row is the natural owner, so I give it three read-only properties: 施工面積, 平均厚 and 自己負担除外面積.

I calculate on every read instead of storing results. The inputs have public setters, so a figure computed in the constructor would go stale as soon as someone changes 施工幅. Keeping it fresh would mean replacing auto-properties with hand-written setters. Getters without backing state avoid that. They also matter because the class is marked Serializable: no instance field is added, so field-based serialization keeps the same shape for this type.

The results are decimal? and not string. Returning text would hand the conversion problem straight back to the caller and force me to choose a rounding and a format, which I have no basis for here. Decimal is the right number type because these are quantities typed in decimal notation, and sums of values like 0.15 and 0.20 should come out exact. Null says "no figure", which zero would not, since zero is a possible result.

One private helper, 数値に変換, does all the parsing. It uses decimal.TryParse with NumberStyles.Number and the invariant culture, so a point is always the decimal separator, thousands commas and surrounding spaces are accepted, and the machine's regional settings have no influence. Null, empty or non-numeric text makes TryParse return false, and the helper then returns null. Lifted arithmetic on decimal? carries that null through, so the getters of 施工面積 and 平均厚 need no branches of their own. Full-width digits are not accepted by TryParse and therefore also give null; whether the screen already normalises them still has to be checked.

Take a row with 施工延長 "12.5" and 施工幅 "0.5". Today the row offers just those two strings, and the caller has to get to 6.25 alone. With the new property, 施工面積 is 6.25. If 施工幅 is then set to "0.6", the next read gives 7.5, because nothing was remembered. If 施工幅 is cleared, 施工面積 is null and not 0, so an unfinished row cannot pass for one with no area.

For 平均厚, 前厚 "0.15" and 後厚 "0.20" give 0.175. When only one of the two is filled in I return null and do not fall back on the single value. A mean of one thickness would look finished while the other is still to be entered. The division by two leaves the unit alone, so the result is in whatever unit the thicknesses are typed in, and I need not assume which one that is.

自己負担除外面積 needs a different rule for blanks. An empty 自己負担面積 most probably means that nobody bears a share privately, and in that case the whole 街きょ面積 remains. So "6.25" with a blank share gives 6.25, and with "1.25" it gives 5.00. Text that is present but not a number, such as "abc", still gives null, because there the user meant something that cannot be read. A blank 街きょ面積 gives null too. The property comment states the blank rule, since it departs from the other two.

I do not clamp anything. If 自己負担面積 is larger than 街きょ面積 the result is negative, and that is useful: it shows that the row contradicts itself, where a silent zero would hide it. At the other extreme, multiplying two numbers near the limit of decimal would throw an OverflowException from the getter. No real kerb length or width comes anywhere near that, so I leave it.

施工面積 must not be confused with 街きょ面積. The row also has a 計算タイプ, and the entered area may well be reached differently for some types. I therefore neither write the product into 街きょ面積 nor use it for 自己負担除外面積; the entered value stays the authority and the product stands beside it. The comment says that 計算タイプ is not considered. I also leave 舗装控除面積 out of the subtraction, because its name suggests a deduction from the paving and not from this area.

Existing callers should notice little. No property changes name, type or setter, and both constructors can be called as before. One point needs checking: if a grid builds its columns automatically from public properties, the three new ones would appear there. The same applies to any code that copies all properties by reflection and expects each to be writable. The class comment gains a sentence saying that inputs stay text and figures are worked out on each read.

Tests should pin the normal values above, then the refresh after a setter is used. They should cover null, an empty string, spaces and "abc" for each input, with the blank 自己負担面積 case checked separately from the unreadable one. A value like "1,234.5" should parse as 1234.5, and one case should run under a culture with a decimal comma to show that the result does not move. A share larger than the area should yield a negative number. Finally, reading the figures should leave every string property exactly as it was set.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using 精算システム_維持補修.Model.EntityDataModel.工事データ;
 
 namespace 精算システム_維持補修.Model.ViewModel.舗装集計入力
 {
     /// <summary>
     /// 街きょ面積の1行。
+    /// 入力値は文字列のまま保持し、計算値は参照のたびに現在の入力値から求める。
     /// </summary>
     [Serializable()]
     public class 舗装集計入力_街きょ面積DataModel
@@ -36,6 +38,21 @@
         }
 
         /// <summary>
+        /// 入力文字列を数値に変換する。
+        /// 未入力または数値でない場合はnullを返す。
+        /// </summary>
+        private static decimal? 数値に変換(string 入力値)
+        {
+            decimal 数値;
+            if (!decimal.TryParse(入力値, NumberStyles.Number, CultureInfo.InvariantCulture, out 数値))
+            {
+                return null;
+            }
+
+            return 数値;
+        }
+
+        /// <summary>
         /// 施工箇所
         /// </summary>
         public string 施工箇所 { get; set; }
@@ -56,6 +73,19 @@
         public string 施工幅 { get; set; }
 
         /// <summary>
+        /// 施工面積(施工延長×施工幅)
+        /// 計算タイプは考慮しない。
+        /// どちらかが未入力または数値でない場合はnull。
+        /// </summary>
+        public decimal? 施工面積
+        {
+            get
+            {
+                return 数値に変換(this.施工延長) * 数値に変換(this.施工幅);
+            }
+        }
+
+        /// <summary>
         /// ブロックタイプ
         /// </summary>
         public string ブロックタイプ { get; set; }
@@ -69,6 +99,19 @@
         /// 後厚
         /// </summary>
         public string 後厚 { get; set; }
+
+        /// <summary>
+        /// 平均厚(前厚と後厚の平均)
+        /// 単位は入力値と同じ。
+        /// どちらかが未入力または数値でない場合はnull。
+        /// </summary>
+        public decimal? 平均厚
+        {
+            get
+            {
+                return (数値に変換(this.前厚) + 数値に変換(this.後厚)) / 2m;
+            }
+        }
 
         /// <summary>
         /// 調整Co厚
@@ -109,5 +152,23 @@
         /// 自己負担面積
         /// </summary>
         public string 自己負担面積 { get; set; }
+
+        /// <summary>
+        /// 自己負担除外面積(街きょ面積-自己負担面積)
+        /// 自己負担面積が未入力の場合は自己負担なしとして扱う。
+        /// 街きょ面積が未入力の場合、またはどちらかが数値でない場合はnull。
+        /// 自己負担面積の方が大きい場合は負の値になる。
+        /// </summary>
+        public decimal? 自己負担除外面積
+        {
+            get
+            {
+                decimal? 自己負担 = string.IsNullOrWhiteSpace(this.自己負担面積)
+                    ? 0m
+                    : 数値に変換(this.自己負担面積);
+
+                return 数値に変換(this.街きょ面積) - 自己負担;
+            }
+        }
     }
 }
